A dialog template closes when its result is set, but nothing connects its buttons to that result. Every derived dialog has to handle each button's click just to set it, and has to put its own input check in front. A result set directly is stored and announced before any check, so a dialog that keeps itself open in the closing hook has already announced OK. Derived dialogs should be able to declare which button ends them with which result, and to refuse a result before it is set. Dialogs that do not use this must behave as today.

The class comment says the template holds what a Form would: title, accept and cancel buttons, and a result. The container closes the dialog when that result is set. What a Form also offers, and the template does not, is a link from a button to a result. On a modal Form a button can carry a result and a click ends the dialog. Here a derived dialog has to subscribe to Click and assign DialogResult by hand for every button.

The button's own DialogResult property does not fill the gap. In Windows Forms, a Button hands that value to the Form it finds around it, not to a UserControl in between. When the dialog sits in its own window, that Form is the window, so the template's result is bypassed. When the dialog is shown in place inside a parent, the Form found is probably the application's main window, and the dialog learns nothing.

The second half of the problem is the order of events. The DialogResult setter stores the value and then raises DialogResultChanged, with no question asked in between. The only veto is Cancel in OnClosing, which runs when the dialog is already about to close. By then the template has stored OK and told its listeners. The base OnClosing has an empty body, so nothing in the template takes that OK back if a derived class cancels.

I want the check to happen before the result exists. That gives three pieces: a way to assign a result to a button, one path that every such request takes, and an overridable question on that path. I call them AssignDialogResult, RequestDialogResult and CanApplyResult. They are protected, since choosing the buttons and judging the input is the derived dialog's own business.

Putting the question into the DialogResult setter itself would be shorter, but the setter is public. Code that assigns it today relies on the value being taken and the event being raised. A setter that silently refuses would surprise those callers, and a container may need to force a result. So the setter stays as it is, its comment says that it asks nobody, and the question belongs to the new path only.

I also consider having the template pick up every button placed on it and read its DialogResult property. That would change dialogs that already set both the property and a click handler: they would announce their result twice. An explicit assignment is opt-in, so a dialog that never calls it has an empty table and no extra subscriptions.

The parameter is a Control rather than an IButtonControl, because IButtonControl has no Click event to subscribe to. This also lets a dialog use any clickable control. Enter and Escape need nothing extra for an ordinary Button, since PerformClick raises Click in the same way as the mouse. RequestDialogResult is available separately for gestures that are not a button click, such as a double click on a list row, so that they pass the same check.

Take a dialog with an OK button and an empty name field. Today, with no click handler, a click leaves dialogResult at None and nothing happens. With a simple handler that assigns OK, dialogResult becomes OK and DialogResultChanged fires although the name is missing. With the button assigned to OK and CanApplyResult returning false for the empty name, the click ends in RequestDialogResult returning false: dialogResult stays None and no event is raised. Once the name is filled in, the next click sets OK and raises the event once.

A second case is a button whose meaning changes. If a dialog assigns OK to a button and later assigns Yes to the same one, the table already holds the button, so only the stored value is replaced and no second Click subscription is made. One click then gives Yes with one notification. Assigning None takes the button out and detaches both handlers, so its click no longer ends anything. RequestDialogResult also turns None down, because None is the absence of a result and closes nothing.

It is tempting to ignore clicks once dialogResult is no longer None, as protection against a double click. I leave that out on purpose. When a derived dialog cancels in OnClosing, the template itself keeps the earlier OK, and the user must be able to press OK again after correcting the input. The setter raises its event even for an equal value, so that second attempt still gets through to the container.

CanApplyResult does not replace OnClosing. It only sees results that go through RequestDialogResult; a result assigned directly, or a close that starts at the container, does not pass it. There is one trap with Cancel: a Form gives its cancel button the Cancel result if the button has none, and the window container probably hands the button over to the Form. In that case a refused Cancel can still close the window. The comments therefore point to OnClosing for checks that must hold however the dialog ends.

Lifetime needs some care, because the table refers to controls and the controls refer back to the template. A dialog that rebuilds its buttons would otherwise keep disposed ones in the table, so I also listen to Disposed and release the entry there. When the template itself is disposed it releases all remaining buttons first, which matters for a control that lives outside the dialog. The loop runs over a copy of the keys, since releasing removes from the dictionary. The existing disposal of templateComponents keeps its condition and still comes before base.Dispose.

The handler looks the button up again when the click arrives instead of capturing the result. If an earlier Click handler has taken the button's result away during the same click, the lookup fails and nothing is requested. Handlers attached before the assignment run first, which lets a dialog gather its values there before the check. The default CanApplyResult returns true, so a dialog without input only has to assign its buttons.

Tests should pin down that an assigned button sets the result and raises DialogResultChanged once, and that a refusal leaves the result at None without an event. They should also cover reassigning a button, assigning None, and a click on an outside button after the template is disposed. One more test should assign DialogResult directly while CanApplyResult returns false and see the value taken, because that is what existing dialogs depend on. The closing behaviour in both containers still has to be checked by hand, especially for Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,9 @@
 	/// The base of every dialog that the ModalDialogManager shows, either in a modal
 	/// DialogContainerWindow or in place inside its parent (DialogContainerControl). The template
 	/// holds what a Form would: its title, accept and cancel buttons and its result; the container
-	/// follows them through the change events and closes when the result is set.
+	/// follows them through the change events and closes when the result is set. A derived dialog
+	/// can name the buttons that end it with AssignDialogResult and check its input in
+	/// CanApplyResult, before the result is set.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class CustomDialogTemplate : UserControl, ITooltipProxy
@@ -26,6 +29,12 @@
 		private AutoSizeDirection autoSizeDirection = AutoSizeDirection.Horizontal;
 
 		/// <summary>
+		/// The buttons that end the dialog, each with the result its click asks for.
+		/// </summary>
+		private readonly Dictionary<Control, DialogResult> resultButtons =
+			new Dictionary<Control, DialogResult>();
+
+		/// <summary>
 		/// Passes the tooltips of the dialog's controls on to the tooltip manager the dialog is
 		/// registered with.
 		/// </summary>
@@ -44,9 +53,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && templateComponents != null)
-			{
-				templateComponents.Dispose();
+			if (disposing)
+			{
+				// releasing a button changes the dictionary, so walk over a copy of the keys
+				foreach (Control button in new List<Control>(resultButtons.Keys))
+					ReleaseResultButton(button);
+
+				if (templateComponents != null)
+					templateComponents.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -94,7 +108,9 @@
 		}
 
 		/// <summary>
-		/// Setting a result other than None closes the dialog, as on a modal Form.
+		/// Setting a result other than None closes the dialog, as on a modal Form. The result is
+		/// taken as it is, without asking CanApplyResult; use RequestDialogResult to have it
+		/// checked first.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DialogResult DialogResult
@@ -109,6 +125,83 @@
 		}
 
 		/// <summary>
+		/// Lets a click on the button end the dialog with the given result, provided that
+		/// CanApplyResult agrees. Assigning again replaces the earlier result, assigning None
+		/// takes it away.
+		/// </summary>
+		/// <remarks>
+		/// The DialogResult property of the button itself is not needed for this; it addresses
+		/// the Form around the dialog and not the dialog.
+		/// </remarks>
+		protected void AssignDialogResult(Control button, DialogResult result)
+		{
+			if (result == DialogResult.None)
+			{
+				ReleaseResultButton(button);
+				return;
+			}
+
+			if (!resultButtons.ContainsKey(button))
+			{
+				button.Click += new EventHandler(resultButton_Click);
+				button.Disposed += new EventHandler(resultButton_Disposed);
+			}
+			resultButtons[button] = result;
+		}
+
+		/// <summary>
+		/// Sets the result, and so closes the dialog, if CanApplyResult agrees. For gestures
+		/// other than a click on an assigned button, such as a double click on a list row.
+		/// </summary>
+		/// <returns>
+		/// true if the result was set; false if it was refused or None.
+		/// </returns>
+		protected bool RequestDialogResult(DialogResult result)
+		{
+			if (result == DialogResult.None || !CanApplyResult(result))
+				return false;
+
+			DialogResult = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Asked before a requested result is set; returning false keeps the dialog open and
+		/// DialogResult unchanged. Override it to check the input, usually for the confirming
+		/// results only.
+		/// </summary>
+		/// <remarks>
+		/// A Form may close on its cancel button by itself, so a check that must also hold for
+		/// Cancel belongs into OnClosing.
+		/// </remarks>
+		protected virtual bool CanApplyResult(DialogResult result)
+		{
+			return true;
+		}
+
+		private void ReleaseResultButton(Control button)
+		{
+			if (resultButtons.Remove(button))
+			{
+				button.Click -= new EventHandler(resultButton_Click);
+				button.Disposed -= new EventHandler(resultButton_Disposed);
+			}
+		}
+
+		private void resultButton_Click(object sender, EventArgs e)
+		{
+			// an earlier handler of the same click may have taken the result away
+			DialogResult result;
+			if (resultButtons.TryGetValue((Control)sender, out result))
+				RequestDialogResult(result);
+		}
+
+		private void resultButton_Disposed(object sender, EventArgs e)
+		{
+			ReleaseResultButton((Control)sender);
+		}
+
+		/// <summary>
 		/// Hides the close button of the title bar.
 		/// </summary>
 		[DefaultValue(false)]
@@ -146,7 +239,9 @@
 		}
 
 		/// <summary>
-		/// Called when the dialog is about to close; setting Cancel keeps it open.
+		/// Called when the dialog is about to close; setting Cancel keeps it open. This is the
+		/// place for a check that must hold however the dialog is closed; CanApplyResult sees
+		/// only the results that are asked for through RequestDialogResult or an assigned button.
 		/// </summary>
 		protected internal virtual void OnClosing(CancelEventArgs e)
 		{
